MultiImageButton applies its state color to every Graphic underneath it, with no way to spare one. An icon or portrait whose color carries meaning is washed out whenever the button is highlighted, pressed or disabled, along with the background that should react.

Please let code turn the state tint off and on for an individual child Graphic, and ask whether it is on. Turning it off should return that Graphic to its own color at once; turning it on should bring it straight to the button's current tint. Instantiated copies should keep the choice. Buttons that never use this must look exactly as they do now.

The tinting ends in ColorTween, which receives a target color, stops if targetGraphic is null, and then walks Graphics, calling CrossFadeColor on each element. Nothing in that loop distinguishes one child from another. That is the class's purpose, and it is right for a background, a frame and a label that should dim together. It is wrong for a child whose color is information, such as a portrait or a colored status icon, because the button gives no means of saying so.

Take a button with a background and an icon, and a tint of (0.8, 0.8, 0.8, 1). Today both receive that color, so an icon whose own color is (1, 0.5, 0, 1) is drawn at roughly (0.8, 0.4, 0, 1). With the icon switched off, the loop passes over it: the background still fades to (0.8, 0.8, 0.8, 1), while the icon's renderer color stays white and it is drawn at (1, 0.5, 0, 1). A semi-transparent disabled color behaves the same way, since the fade covers alpha as well.

The choice has to belong to the button rather than to the child. Moving the icon out of the button's hierarchy would avoid the tint, but it would also give up layout and ordering for the sake of a color. A marker component on the child would work too, yet it means another type and a lookup per child, when the button already holds its own array of Graphics. A list of exceptions on the button is the smaller step, and an empty list naturally means that everything is tinted, as happens now.

I prefer a call that switches one Graphic to a property exposing the whole list. If callers could fetch the list and change it in place, the button would not notice, and the Graphic would keep whatever tint it had until some later state change, or forever once excluded. With SetTinted the button knows exactly which Graphic changes and in which direction, so it can correct the color on the spot. IsTinted answers the matching question and also serves the loop, so there is one definition of what is left out.

Correcting the color matters because an exclusion can arrive at any moment. Suppose the button is already at (0.8, 0.8, 0.8, 1) when the icon is switched off. Skipping it in later transitions alone would freeze it at that dimmed value. So SetTinted sends it to white with a zero duration; white is the neutral renderer color, which leaves the Graphic's own color unchanged. Starting that change also replaces any fade still running on the icon, so an earlier transition does not keep pulling it toward the tint.

The opposite direction needs to know what the siblings carry. I keep the last target color in m_currentTint, recorded after the targetGraphic check, so it only ever holds a color that really goes to the children. It already includes the multiplier, because ColorTween receives the finished color. If the background is at (0.8, 0.8, 0.8, 1) and the icon is switched on again, the icon takes that value immediately instead of waiting for the next state change. Before any tint the field is white, which is harmless.

Timing around the cached array deserves care. SetTinted reads m_graphics directly instead of going through the Graphics property, because that property probably collects the children on first access. A caller that configures a button while still building its hierarchy should not cause an early collection that misses children added afterwards. If the array is still null, this button has tinted nothing, so there is nothing to restore; the choice is recorded and the first transition respects it. A Graphic outside the array is likewise recorded but never recolored.

The list is serialized so that an instantiated copy keeps the exclusions, with references to its own children. That matters for repeated rows: GroupController hooks onClick on the MultiImageButton of each list object, and those objects are probably clones of one template. The stock inspector for buttons probably does not draw fields added by a subclass, so I treat code as the supported way in. Since serialized data could contain the same Graphic twice, switching the tint on removes every occurrence, not just the first.

Existing users get the same result. With an empty list IsTinted is true for every Graphic, so the loop makes the same CrossFadeColor calls with the same duration and flags. The targetGraphic check keeps its meaning too: it still decides whether anything is tinted at all, even when targetGraphic itself is among the excluded Graphics. In that case the other children go on reacting, which seems the least surprising outcome.

A test should use a button with two child Graphics and a zero fade duration, switch one off, change state, and check that only the other one's renderer color moves. It should then cover switching off while tinted, which must give white, and switching on again, which must give the sibling's color. Calling SetTinted twice with the same value should change nothing the second time. I would also pin down a call made before the first transition followed by adding another child, and an instantiated copy that still spares its own icon.

@@ -1,8 +1,10 @@
 /*
  * A Button that tints every Graphic in its children, not only targetGraphic, when its selection
  * state changes. The state picks a color from the button's ColorBlock. The color is scaled by
- * colorMultiplier and cross-faded on each cached Graphic.
+ * colorMultiplier and cross-faded on each cached Graphic. Graphics switched off with SetTinted are
+ * left out and keep their own color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,15 @@
     public class MultiImageButton : Button
     {
         private UnityEngine.UI.Graphic[] m_graphics;
+
+        // Graphics that never take the state tint. Serialized so that copies made with Instantiate
+        // keep the same choice for their own children.
+        [SerializeField]
+        private List<Graphic> m_untintedGraphics = new List<Graphic>();
+
+        // Last color sent to the tinted Graphics, multiplier included. White leaves a Graphic's own
+        // color as it is, so it also stands for "no tint yet".
+        private Color m_currentTint = Color.white;
 
         protected Graphic[] Graphics
         {
@@ -25,6 +36,37 @@
 
                 return m_graphics;
             }
+        }
+
+        // Whether state changes tint the given Graphic. True unless SetTinted turned it off.
+        public bool IsTinted(Graphic graphic)
+        {
+            return !m_untintedGraphics.Contains(graphic);
+        }
+
+        // Turns the state tint on or off for one child Graphic, at once and without a fade. A
+        // Graphic that is turned off goes back to its own color. One that is turned on again takes
+        // the tint that its siblings have or are fading to.
+        public void SetTinted(Graphic graphic, bool tinted)
+        {
+            if (tinted == IsTinted(graphic))
+                return;
+
+            if (tinted)
+            {
+                m_untintedGraphics.RemoveAll(g => g == graphic);
+            }
+            else
+            {
+                m_untintedGraphics.Add(graphic);
+            }
+
+            // Only a collected Graphic can carry a tint. The field is read directly because the
+            // Graphics property would collect the children too early, while some may still be added.
+            if (m_graphics == null || System.Array.IndexOf(m_graphics, graphic) < 0)
+                return;
+
+            graphic.CrossFadeColor(tinted ? m_currentTint : Color.white, 0f, true, true);
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -76,8 +118,14 @@
             if (targetGraphic == null)
                 return;
 
+            m_currentTint = targetColor;
+
             foreach (var g in Graphics)
             {
+                // Switched off with SetTinted, so it keeps its own color in every state.
+                if (!IsTinted(g))
+                    continue;
+
                 // Instant changes use a zero duration; the two true arguments ignore time scale
                 // and fade alpha too.
                 g.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
